Two callback ids the driver can send, PCD_CALLBACK_MSGYESNO and PCD_CALLBACK_PROGRESS_TXT, have no event of their own. They only arrive through OnUnknownCallback, where a subscriber must recognise them by raw number. Please offer them as OnCallbackMsgYesNo and OnCallbackProgressTxt on the form class, with the same arguments and return value as the other named events. Code that handles these ids through OnUnknownCallback today must keep working: only when the matching new event has a subscriber should the unknown event stop receiving that id. Truly unknown ids must behave as they do now.

The enum of callback ids already knows PCD_CALLBACK_MSGYESNO and PCD_CALLBACK_PROGRESS_TXT, and its comment says plainly that neither has a case in WndProc and that both reach OnUnknownCallback. So the form has a name for these notifications but passes them on as if it did not. The default branch of the switch hands over the id cast to an int, together with m_Data and the text.

That leaves a subscriber with an awkward job. ComCallbackCode is protected, so code that merely uses the form cannot write the enum member and has to compare the int with a literal. The ids start at 0 and these two are 9 and 10, which are meaningless numbers at the place where they get tested. One handler also has to sort these two from every id that is really unrecognised.

The need is sharper for PCD_CALLBACK_MSGYESNO. The doc comment on the events says that a handler's return value becomes the message result, and the opening comment says that this goes back to the sender. An id whose name asks for a yes or no is most probably one where the answer matters, so it deserves a handler that deals with that id and nothing else.

I want two more events of the existing DCallbackNotification type, named after the ids in the way OnCallbackMsgButton and its neighbours are. That delegate already carries what these notifications bring, an int and the text, and already returns an int. No new delegate or argument class is required, and someone who has attached a handler to OnCallbackMsgButton knows how to attach one here.

The obvious way is to copy the neighbouring pattern exactly: a case that calls the event if it has a subscriber and otherwise leaves the result alone. That would quietly break existing code. A program that today answers id 9 from OnUnknownCallback would no longer be called, and the sender would get 0 in place of its answer. So each new case needs an else path that still goes to OnUnknownCallback when the named event has nobody attached.

I also considered raising both events every time. The sender takes only one result, so I would have to pick a winner between two answers, and a program with both handlers attached would react twice to one notification. If the handler behind OnUnknownCallback shows a dialog, the user might well see two. Letting the named event take over only once somebody subscribes to it keeps one notification to one event.

Making ComCallbackCode public is the smallest alternative, since it would at least remove the literals. It would not give either id its own handler, though, and it would turn the whole driver numbering into public surface. The other ids are offered as events, so events are the consistent answer here as well.

With the fallback, three places in the switch need the same step: the two new cases and the default branch. I put it in a private method, RaiseUnknownCallback, which checks OnUnknownCallback, calls it with the raw id, m_Data and the text, and returns 0 if nobody listens. A goto default would also work in C#, but a call with a result reads more easily next to the other cases, and the default branch shrinks to a single assignment.

Take id 9 with m_Data 3 and the text "Retry?", in a program that has only an OnUnknownCallback handler, and let that handler return 6. Under the present lines the default branch calls it with 9, 3 and "Retry?", and the result is 6. Under the new lines the case for PCD_CALLBACK_MSGYESNO finds no subscriber on OnCallbackMsgYesNo, calls RaiseUnknownCallback, and the same handler gets the same three values. The result is again 6.

Now let the program also attach a handler to OnCallbackMsgYesNo that returns 1. For the same message the new case calls that handler with 3 and "Retry?", the result is 1, and OnUnknownCallback is not raised. An id such as 11, which matches no member, still goes to the default branch and reaches OnUnknownCallback as 11. With no handler on either event, id 9 gives 0 both before and after, because the helper returns 0 where the present branch leaves the result untouched.

The choice is made for each id and for each message. Subscribing to OnCallbackProgressTxt does not take id 9 away from OnUnknownCallback, and removing the last subscriber sends the id back there from the next message on. The one case to keep in mind is a program where separate parts use the two routes: once one part attaches to a new event, the other stops seeing that id. That can only follow from new code, so I accept it and state it in the doc comments.

The events live on the form class and not on ISCommCallbackHandler. Adding them to the interface would force every other implementer to follow, and this change has no reason to demand that. The consequence is that code holding only the interface keeps using OnUnknownCallback, while code holding the form can subscribe by name. I say so beside the first new event, because someone who looks for it through the interface would otherwise be puzzled.

Several comments stop being true and have to move with the behaviour. The enum comment claims that the two ids have no case. The comment above the named events says that no subscriber means a result of 0, which no longer holds for two of them. The one on OnUnknownCallback says that no named event matches the id, which becomes only half of the story. The opening comment should mention the fallback too, since it describes how ids are matched to events.

A test should pin down four things for each of the two ids: the named handler alone gets m_Data and the text and its return value comes back; OnUnknownCallback alone still gets the raw number and its answer comes back; with both attached only the named one is called; with neither the result is 0. One more case with an id outside the enum should show that OnUnknownCallback still receives it even when both new events have subscribers. The second of these matters most, as it guards the programs that already handle 9 and 10 by number.

@@ -1,7 +1,9 @@
 /*
  * Receives driver notifications as WM_COPYDATA messages on a hidden window, reads a fixed header
  * plus trailing ASCII text from the copied block, and raises the event that matches the header's
- * callback id. The handler's integer return value is written to the message result, so it goes
+ * callback id. Ids with no named event, and the two whose events document it while they have no
+ * subscriber, go to OnUnknownCallback instead.
+ * The handler's integer return value is written to the message result, so it goes
  * back to the sender. Construction and the base disposal both run inside tasks handed to the
  * supplied runner, so the window is made and torn down wherever that runner executes work.
  */
@@ -38,8 +40,9 @@
         };
 
         /// <summary>
-        /// Ids start at 0; PCD_CALLBACK_MSGYESNO and PCD_CALLBACK_PROGRESS_TXT have no case in
-        /// WndProc and reach OnUnknownCallback.
+        /// Ids start at 0; PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10) raise their
+        /// own events when those have a subscriber, and otherwise reach OnUnknownCallback with
+        /// these raw numbers.
         /// </summary>
         protected enum ComCallbackCode
         {
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Each event gets m_Data and the decoded text, and its return value becomes the message
-        /// result; with no subscriber the result is 0.
+        /// result; with no subscriber the result is 0. OnCallbackMsgYesNo and OnCallbackProgressTxt
+        /// differ in that last point, see there.
         /// </summary>
         public event DCallbackNotification OnCallbackOpen;
 
@@ -119,7 +123,23 @@
         public event DCallbackNotification OnCallbackMsgButton;
 
         /// <summary>
-        /// Also receives the raw id as an int, since no named event matches it.
+        /// Raised for PCD_CALLBACK_MSGYESNO; the return value is the answer the sender gets. While
+        /// this event has no subscriber the notification goes to OnUnknownCallback instead, so
+        /// handlers that test for the raw id there keep working. Declared on this class only, not
+        /// on ISCommCallbackHandler.
+        /// </summary>
+        public event DCallbackNotification OnCallbackMsgYesNo;
+
+        /// <summary>
+        /// Raised for PCD_CALLBACK_PROGRESS_TXT, with the same fallback to OnUnknownCallback and
+        /// likewise declared on this class only.
+        /// </summary>
+        public event DCallbackNotification OnCallbackProgressTxt;
+
+        /// <summary>
+        /// Also receives the raw id as an int, since either no named event matches it or the
+        /// matching one is OnCallbackMsgYesNo or OnCallbackProgressTxt without a subscriber. Once
+        /// one of those two has a subscriber, its id is no longer reported here.
         /// </summary>
         public event DUnknownCallbackNotificaton OnUnknownCallback;
 
@@ -218,11 +238,30 @@
                                 result = OnCallbackMsgButton(pcs.m_Data, iniString);
                             }
                             break;
+                        // The next two fall back to OnUnknownCallback, where existing handlers
+                        // may already answer them by raw id.
+                        case ComCallbackCode.PCD_CALLBACK_MSGYESNO:
+                            if (OnCallbackMsgYesNo != null)
+                            {
+                                result = OnCallbackMsgYesNo(pcs.m_Data, iniString);
+                            }
+                            else
+                            {
+                                result = RaiseUnknownCallback(pcs, iniString);
+                            }
+                            break;
+                        case ComCallbackCode.PCD_CALLBACK_PROGRESS_TXT:
+                            if (OnCallbackProgressTxt != null)
+                            {
+                                result = OnCallbackProgressTxt(pcs.m_Data, iniString);
+                            }
+                            else
+                            {
+                                result = RaiseUnknownCallback(pcs, iniString);
+                            }
+                            break;
                         default:
-                            if (OnUnknownCallback != null)
-                            {
-                                result = OnUnknownCallback((int)pcs.m_ID, pcs.m_Data, iniString);
-                            }
+                            result = RaiseUnknownCallback(pcs, iniString);
                             break;
                     }
                     // Set even when no handler is attached, so the message still counts as handled
@@ -237,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnUnknownCallback with the raw id and returns its handler's answer, or 0 when
+        /// nobody listens. Used for ids with no named event and for those named events that fall
+        /// back here while they have no subscriber.
+        /// </summary>
+        private int RaiseUnknownCallback(PCALLBACKSTRUCT pcs, string text)
+        {
+            if (OnUnknownCallback != null)
+            {
+                return OnUnknownCallback((int)pcs.m_ID, pcs.m_Data, text);
+            }
+            return 0;
+        }
+
         #region IDisposable Members
 
         /// <summary>
